Several manager tests look for something the game should have produced or drawn: a cup-draw press question, a discipline question, the trait in a slot, the slot of a job offer, the club making an offer. When it is absent or ambiguous, the test dies with a generic empty-sequence or null-reference exception that says nothing about the career. Some of these searches depend on chance, so bad luck looks the same as a real fault. Each such failure should say what was sought and what the game had instead. What passes and what fails must stay the same.

These tests do two jobs in one expression: they search the game's state or its drawn text, and they silently assume that the search succeeds. The cup-draw test picks its message with Last, the traits test and the bidder lookup use Single, and the offer slot is found with First. When nothing matches, each of these throws an InvalidOperationException about a sequence, which names neither the club, the trait nor the screen involved.

The discipline test is slightly worse. Its open helper uses LastOrDefault, so a loop that runs through all 5000 tries without a question hands back null, and the test then reads question.Params[0]. The result is a NullReferenceException one step after the real cause. The event fires by chance, so running out of tries is a legitimate outcome to describe, and a reader should not have to work back from a null to learn that it happened.

I want each search to be followed by an assertion that carries its own message. Assert.True with a user message does this within xUnit, which the tests already use, and it turns an accidental exception into a stated expectation. Catching the LINQ exceptions and rethrowing them would be clumsier, and Assert.NotNull or Assert.Single would still leave out the details that matter here, such as the rival or the drawn text. A shared lookup helper is tempting, but the five cases report different things, so it would mostly pass strings around.

For the two chance-driven tests the message should state how many tries were made. Writing 60 or 5000 again inside a string invites the number to drift from the loop bound, so I put the bound in a local constant that both the loop and the message read. The cup-draw message also gives the media question counter before and after the draws. That separates draws that never raised a question from draws that counted one which then cannot be found open in the inbox.

Concretely, take a discipline run in which no try leaves an open question and the inbox holds 12 messages. Today that ends in a NullReferenceException at the line reading the player's id. With the new lines it fails with "No discipline question was left open after 5000 tries; the inbox holds 12 messages." If a question does arrive, the assertion passes and the player's id is read exactly as before.

The Single lookups have two ways to fail, and both have to survive. I collect all matches and require the length to be exactly 1, so zero and two or more are still rejected. If two clubs, say ids 4 and 31, share the name drawn in the offer, Single today only says that more than one element matches. The new message reports 2 matching clubs with ids 4, 31 and adds the drawn title box. For the trait it lists the matching names and the slot's text. The comment there says that Single does the failing, so it has to be reworded.

For the offer slot, First becomes FirstOrDefault over the range 1 to 3. Its default of 0 can never be a real slot, so comparing with 0 is a safe test for not found. If the weakest club sits in slot 2, the path still ends in JobOffer2 and the same button is clicked. If no title box carries its name, the test stops before clicking and prints the offers text. Without that assertion, a slot of 0 would lead to a click on JobOffer0, which probably fails in a far more confusing way.

The messages are built even when the checks pass, but they only read names, counts and text already fetched, so the cost is negligible; I take it that Club.GetName has no side effects. Nothing needs a new import, and the checks after each lookup keep their order and strictness. Since these are tests themselves, the way to confirm the wording is to force each miss temporarily, for instance by setting a try count to 0 when no open question is waiting in the inbox, and read the output.

@@ -58,12 +58,18 @@
         G.g_ClubData[Mine.ClubID].Rivals.Add(rival);
         // The event is left to chance, so it is retried up to 60 times until a cup-draw message
         // with open questions exists.
-        for (int i = 0; i < 60 && !Mine.messages.Any(m => m.Type == Constants.CONST_MESSAGE_RANDEV_CUP_DRAW && m.questions != null); i++)
+        const int Tries = 60;
+        for (int i = 0; i < Tries && !Mine.messages.Any(m => m.Type == Constants.CONST_MESSAGE_RANDEV_CUP_DRAW && m.questions != null); i++)
             RandomEvent.isCupDrawEvent(null, Mine.AssociationID, 2, Mine.ClubID, rival);
         // The temporary rival is taken out again right after the draws so other code sees the
         // club's own rivals.
         G.g_ClubData[Mine.ClubID].Rivals.Remove(rival);
-        Message question = Mine.messages.Last(m => m.Type == Constants.CONST_MESSAGE_RANDEV_CUP_DRAW && m.questions != null);
+        Message question = Mine.messages.LastOrDefault(m => m.Type == Constants.CONST_MESSAGE_RANDEV_CUP_DRAW && m.questions != null);
+        // The counter tells draws that raised no question from one that was counted but is not in
+        // the inbox.
+        Assert.True(question != null, "No cup-draw message with open questions after " + Tries + " tries against "
+            + Club.GetName(rival) + "; media questions received went from " + received + " to "
+            + Season.mediaQuestionsReceived + ".");
         // Exactly one more question received, so retries that produced no question must not have
         // counted.
         Assert.Equal(received + 1, Season.mediaQuestionsReceived);
@@ -115,8 +121,12 @@
         // still has unanswered questions.
         Func<Message> open = () => Mine.messages.LastOrDefault(m => (m.Type == Constants.CONST_MESSAGE_RANDEV_DISCIPLINE_TRAINING || m.Type == Constants.CONST_MESSAGE_RANDEV_DISCIPLINE_NIGHTCLUB) && m.questions != null);
         // The event fires only by chance, so it is retried up to 5000 times.
-        for (int i = 0; i < 5000 && open() == null; i++) RandomEvent.isDisciplineEvent();
+        const int Tries = 5000;
+        for (int i = 0; i < Tries && open() == null; i++) RandomEvent.isDisciplineEvent();
         Message question = open();
+        // Running out of tries is reported here, before the question is read.
+        Assert.True(question != null, "No discipline question was left open after " + Tries
+            + " tries; the inbox holds " + Mine.messages.Count + " messages.");
         // The test takes the first parameter of the question as the player's id.
         int player = (int)question.Params[0];
         // The queue length before answering marks where the follow-ups of this answer begin.
@@ -178,10 +188,14 @@
     public void TraitsScreenShowsEachTraitsDescription()
     {
         Career.Do("click OverlayCanvas/TopBar/ClubPoints");
-        // The trait in the second level's second slot is worked out from its drawn name; Single
-        // fails if no trait name or more than one matches.
+        // The trait in the second level's second slot is worked out from its drawn name, which
+        // must match exactly one trait; otherwise the names that matched and the slot's text are
+        // reported.
         string shown = Career.Screen("GameCanvas/managerTraitsScreen/Level2/Trait2");
-        int trait = ManagerTraitData.AllManagerTraits.Single(t => shown.Contains("TraitName \"" + ManagerTraitData.getName(t) + "\""));
+        var matches = ManagerTraitData.AllManagerTraits.Where(t => shown.Contains("TraitName \"" + ManagerTraitData.getName(t) + "\"")).ToArray();
+        Assert.True(matches.Length == 1, "Expected one trait named in Level2/Trait2 but " + matches.Length + " match ("
+            + string.Join(", ", matches.Select(t => ManagerTraitData.getName(t))) + "); the slot shows:\n" + shown);
+        int trait = matches[0];
         Career.Do("click GameCanvas/managerTraitsScreen/Level2/Trait2");
         // Tapping the slot opens a modal that shows that trait's description.
         Assert.Contains("\"" + ManagerTraitData.getDescription(trait) + "\"", Career.Screen(Modal + "ManagerTraitModal(Clone)/BottomPanel"));
@@ -306,7 +320,12 @@
         int weakest = offered.OrderBy(c => Club.GetAverageRating(c)).First();
         // Finds which of the three offer slots holds the weakest offered club, so its button can
         // be pressed.
-        string job = Modal + "JobOffersModal(Clone)/BottomPanel/JobOffer" + Enumerable.Range(1, 3).First(n => Career.Screen(Modal + "JobOffersModal(Clone)/BottomPanel/JobOffer" + n + "/TitleBox").Contains("\"" + Club.GetName(weakest) + "\""));
+        const string JobOffer = Modal + "JobOffersModal(Clone)/BottomPanel/JobOffer";
+        // Slots count from 1, so 0 means that no slot names the club.
+        int slot = Enumerable.Range(1, 3).FirstOrDefault(n => Career.Screen(JobOffer + n + "/TitleBox").Contains("\"" + Club.GetName(weakest) + "\""));
+        Assert.True(slot != 0, "No job offer slot from 1 to 3 is titled \"" + Club.GetName(weakest)
+            + "\", the weakest club offered; the modal showed:\n" + offers);
+        string job = JobOffer + slot;
         Career.Do("click " + job + "/Button");
         Assert.Equal(weakest, Mine.ClubID);
         Assert.False(Mine.sacked);
@@ -322,7 +341,12 @@
         ModalController.Instance().showJobOffersModal();
         G.ManagerLevel = level;
         string offer = Career.Screen(Modal + "JobOffersModal(Clone)/BottomPanel/JobOffer1/TitleBox");
-        int bidder = G.g_ClubData.Keys.Single(c => offer.Contains("\"" + Club.GetName(c) + "\""));
+        // The title must name exactly one club; two clubs sharing a name would leave the bidder
+        // unknown, so the ids that matched are reported.
+        int[] bidders = G.g_ClubData.Keys.Where(c => offer.Contains("\"" + Club.GetName(c) + "\"")).ToArray();
+        Assert.True(bidders.Length == 1, "Expected one club named in the first job offer but " + bidders.Length
+            + " match (ids " + string.Join(", ", bidders) + "); the title box shows:\n" + offer);
+        int bidder = bidders[0];
         Assert.InRange(Club.GetAverageRating(bidder), Club.GetAverageRating(Mine.ClubID) + 1, Club.GetAverageRating(Mine.ClubID) + 8);
         // Leaving the modal without accepting records the declined offer in the inbox.
         Career.Do("click " + Modal + "JobOffersModal(Clone)/BottomPanel/ExitButton");
